The anchored rectangle helpers in ScreenCtrl (top-left, top-right, bottom-left, bottom-right and centre) each carry their own copy of the same arithmetic. Each one subtracts matrixCenter, measures from the near edge, the far edge or the middle, and then scales width and height. The right-edge and bottom-edge formulas are the same rule written out once per axis. The worked-example comments are spread across the copies, and a leftover "Top Left corners are a special case" comment sits on the centre function.

I would like the rule for placing an offset from an edge to be written once, so a fix lands everywhere. Every result must stay exactly as it is today.

Today each public ScaledRectXxx(Rect) overload takes the rect by value, overwrites x and y with an anchored position, multiplies width and height by ScaleFactor and returns the copy. Looked at one axis at a time, there are only three rules in all of them. The near rule is -matrixCenter + offset * ScaleFactor. The far rule is Screen size - matrixCenter - (offset + size) * ScaleFactor. The centre rule is -matrixCenter + Mathf.Round(Screen size * 0.5f) + (offset - Mathf.Round(size*0.5f)) * ScaleFactor.

The four corner functions are just the four pairings of near and far across x and y. The centre function uses the centre rule on both axes. Yet each function writes its pair of formulas out in full, and every one repeats the two lines that scale width and height.

This is awkward for an obvious reason. The far rule for x in ScaledRectTopRight and ScaledRectBottomRight is the same text. So is the far rule for y in ScaledRectBottomLeft and ScaledRectBottomRight. A change to how matrixCenter is applied, or to the rounding in the centre case, would have to be made in several places, and it is easy to miss one.

The explanatory comments also describe the x axis of whichever function they happen to sit in. The reader has to work out that they hold for the other axis and the other functions too. The "Top Left corners are a special case" comment above ScaledRectCenter no longer says anything true about the function it sits on. It is the kind of thing that collects when a block gets copied around.

My plan is to give each axis a single private function that takes an anchor (near edge, far edge or centre), the offset, the size, the screen size for that axis and the matching matrixCenter component. It returns the position. A second private function builds the final rect. It calls the first once for x, using Screen.width and matrixCenter.x, and once for y, using Screen.height and matrixCenter.y, and then scales width and height. Each public Rect overload then shrinks to one line that names its two anchors. The float overloads already forward to the Rect overloads, so they need no change.

I weighed a single formula driven by a fractional anchor (0, 0.5, 1), since that is what the centre rule nearly looks like. It does not reproduce the present results. The far rule uses the raw size, but the centre rule rounds half the size before scaling. A general formula would either round the size for the edge cases too, which breaks fractional widths, or drop the rounding for the centre, which moves centred textures by a pixel. It would also have to flip the sign of the offset for the far edge. A small switch over three named cases keeps each rule exactly as it is written now and is easier to read. The anchor type and both helpers are private, so nothing outside the class sees new names.

Exactness matters here because callers draw with these rects under GUI.matrix. A loading indicator places its texture with ScaledRectCenter(texRect), and the debug label in OnGUI uses ScaledRectBottomRight(5,5,200,40). So I keep the order of the floating-point operations the same in every rule. The far rule stays screenSize - center - (distance + size) * ScaleFactor, with screenSize still an int, which is what Screen.width and Screen.height are. The centre rule still rounds screenSize * 0.5f and size*0.5f with Mathf.Round. Rounding of odd screen sizes or odd widths therefore comes out the same as before.

Building the result with new Rect(x, y, w, h) instead of setting fields on the copied struct gives the same value. The input rect was a by-value copy anyway, so nothing outside ever saw the field writes.

Order of evaluation is the one subtle point. In the present code, x and y are computed before width and height are scaled, so the far and centre rules read the unscaled size. The new rect builder reads baseRect.width and baseRect.height for the positions and multiplies them only when it passes the final size. The unscaled size is still what feeds the positions.

A worked example for the top-right case. Take a 960 px wide screen with centerMatrixOnScreen set, so matrixCenter.x is 480, at level 0 with ScaleFactor 1. ScaledRectTopRight(5, 5, 200, 40) gives x = 960 - 480 - 205 = 275 today. With the new code the far anchor for x gives exactly that expression, so x is still 275. The y axis uses the near anchor, which gives -matrixCenter.y + 5 as before. Width and height stay 200 and 40.

A second example for the centre case. Take the same screen at ScaleFactor 2 with a rect of x 0, width 32. Today x is -480 + 480 + (0 - 16) * 2 = -32, and the width becomes 64. The centre anchor evaluates the same terms in the same order and returns -32, and the builder returns 64 for the width.

For the bottom edge, take a 640 px tall screen with matrixCenter.y at 320, ScaleFactor 2, y 5 and height 40. This gives 640 - 320 - 45 * 2 = 230 under both versions.

The worked-example comments move onto the per-axis function. I phrase them in terms of distance, size and screen size so that they describe both axes. The stale corner comment above ScaledRectCenter goes. The "Do not use these Scale*Rect functions" warning above the corner functions still applies unchanged. ScaledRect, FullScreenRect, ScaledVector2 and AlignInput work differently (unanchored scaling, unscaled full screen, matrix inverse), so I leave them alone. I put the new private members just before FullScreenRect so they sit directly after the functions that use them.

The natural test fixes the screen size and matrixCenter and compares all five public Rect overloads against the old hand-written formulas. It should cover both scale levels, a fractional width to catch any rounding slip in the far rule, and an odd width such as 33 to pin down the Mathf.Round in the centre rule. Since Screen is static, this probably needs to run in play mode, or it needs a non-default matrixCenterOffset to show that the matrixCenter component for the right axis is passed in.

@@ -90,15 +90,8 @@
 	
 	
 	public Rect ScaledRectTopLeft(Rect baseRect)
-	{			
-		// matrixCenter is subtracted because GUI.matrix translates by it. With a 960 px width
-		// (centre 480), x = 10 and scale 2, x = -460, which is drawn at 20.
-		baseRect.x = -matrixCenter.x + (baseRect.x) * ScaleFactor;
-		baseRect.y = -matrixCenter.y + (baseRect.y) * ScaleFactor;		
-		baseRect.width *= ScaleFactor;
-		baseRect.height *= ScaleFactor;
-		
-		return baseRect;
+	{
+		return AnchoredScaledRect(baseRect, ScreenAnchor.Near, ScreenAnchor.Near);
 	}
 	
 	public Rect ScaledRectTopRight(float xDistanceFromCorner, float yDistanceFromCorner, float width, float height)
@@ -107,15 +100,8 @@
 	}
 	
 	public Rect ScaledRectTopRight(Rect baseRect)
-	{			
-		// Measures from the right edge. With a 960 px width (centre 480), x = 5, width 200 and
-		// scale 1, x = 960 - 480 - 205 = 275.
-		baseRect.x = Screen.width - matrixCenter.x - (baseRect.x + baseRect.width) * ScaleFactor;
-		baseRect.y = -matrixCenter.y + (baseRect.y) * ScaleFactor;		
-		baseRect.width *= ScaleFactor;
-		baseRect.height *= ScaleFactor;
-		
-		return baseRect;
+	{
+		return AnchoredScaledRect(baseRect, ScreenAnchor.Far, ScreenAnchor.Near);
 	}
 	
 	public Rect ScaledRectBottomLeft(float xDistanceFromCorner, float yDistanceFromCorner, float width, float height)
@@ -124,13 +110,8 @@
 	}
 	
 	public Rect ScaledRectBottomLeft(Rect baseRect)
-	{			
-		baseRect.x = -matrixCenter.x + (baseRect.x) * ScaleFactor;
-		baseRect.y = Screen.height - matrixCenter.y - (baseRect.y + baseRect.height) * ScaleFactor;		
-		baseRect.width *= ScaleFactor;
-		baseRect.height *= ScaleFactor;
-		
-		return baseRect;
+	{
+		return AnchoredScaledRect(baseRect, ScreenAnchor.Near, ScreenAnchor.Far);
 	}	
 
 	
@@ -141,13 +122,8 @@
 	
 	
 	public Rect ScaledRectBottomRight(Rect baseRect)
-	{			
-		baseRect.x = Screen.width - matrixCenter.x - (baseRect.x + baseRect.width) * ScaleFactor;
-		baseRect.y = Screen.height - matrixCenter.y - (baseRect.y + baseRect.height) * ScaleFactor;		
-		baseRect.width *= ScaleFactor;
-		baseRect.height *= ScaleFactor;
-		
-		return baseRect;
+	{
+		return AnchoredScaledRect(baseRect, ScreenAnchor.Far, ScreenAnchor.Far);
 	}	
 	
 	public Rect ScaledRectCenter(float xDistanceFromCorner, float yDistanceFromCorner, float width, float height)
@@ -156,18 +132,47 @@
 	}
 	
 	
-	//Top Left corners are a special case
 	public Rect ScaledRectCenter(Rect baseRect)
-	{			
-		// Half the size is subtracted before scaling. With a 32-wide texture, x = 0 and scale 2 on
-		// a 960 px screen, x = -480 + 480 - 32 = -32.
-		baseRect.x = -matrixCenter.x + Mathf.Round(Screen.width * 0.5f) + (baseRect.x - Mathf.Round(baseRect.width*0.5f)) * ScaleFactor;
-		baseRect.y = -matrixCenter.y + Mathf.Round(Screen.height * 0.5f) + (baseRect.y - Mathf.Round(baseRect.height*0.5f)) * ScaleFactor;	
-		baseRect.width *= ScaleFactor;
-		baseRect.height *= ScaleFactor;
-		
-		return baseRect;
+	{
+		return AnchoredScaledRect(baseRect, ScreenAnchor.Center, ScreenAnchor.Center);
 	}	
+	
+	// Which part of the screen a ScaledRect* offset is measured from, per axis.
+	private enum ScreenAnchor
+	{
+		Near,	// left or top edge
+		Far,	// right or bottom edge
+		Center	// middle of the screen
+	}
+	
+	// Position along one axis in GUI.matrix space. matrixCenter is subtracted because GUI.matrix
+	// translates by it.
+	// Near: with a 960 px width (centre 480), distance 10 and scale 2 gives -460, which is drawn at 20.
+	// Far: measures from the far edge. With a 960 px width (centre 480), distance 5, size 200 and
+	// scale 1 gives 960 - 480 - 205 = 275.
+	// Center: half the size is subtracted before scaling. With a size of 32, distance 0 and scale 2
+	// on a 960 px screen gives -480 + 480 - 32 = -32.
+	private float AnchoredPosition(ScreenAnchor anchor, float distance, float size, int screenSize, float center)
+	{
+		switch (anchor)
+		{
+			case ScreenAnchor.Far:
+				return screenSize - center - (distance + size) * ScaleFactor;
+			case ScreenAnchor.Center:
+				return -center + Mathf.Round(screenSize * 0.5f) + (distance - Mathf.Round(size*0.5f)) * ScaleFactor;
+			default:
+				return -center + distance * ScaleFactor;
+		}
+	}
+	
+	// Positions are computed from the unscaled size; the size is scaled last.
+	private Rect AnchoredScaledRect(Rect baseRect, ScreenAnchor horizontal, ScreenAnchor vertical)
+	{
+		float x = AnchoredPosition(horizontal, baseRect.x, baseRect.width, Screen.width, matrixCenter.x);
+		float y = AnchoredPosition(vertical, baseRect.y, baseRect.height, Screen.height, matrixCenter.y);
+		
+		return new Rect(x, y, baseRect.width * ScaleFactor, baseRect.height * ScaleFactor);
+	}
 	
 	public Rect FullScreenRect()
 	{
